Deleting all chart sheets through the collection is unreliable: the loop walks the workbook's chart list while each step removes a chart from it, so it can break off or leave sheets behind. A caller's own loop that deletes chart sheets has the same problem. Once the workbook has no chart sheets, reading `Visible` fails.

Deleting everything should remove every chart sheet. A loop over the collection should cover exactly the sheets present when it starts, whatever is deleted or added meanwhile. With no chart sheets, `Visible` should report `Undefined`.

The trouble starts in `Delete`. It runs a `foreach` over the collection itself and calls `Delete` on every `Chart2` it receives, and the comment there says that this call removes the chart from the workbook. The enumerator behind that loop is a thin wrapper over `_sheets.Charts.GetEnumerator()`, so each step shrinks the very list that the loop is still walking.

What happens next depends on the type behind `_sheets.Charts`, which I still have to check, but neither likely answer is good. If it is an ordinary list, its enumerator notices the modification and throws `InvalidOperationException` on the following `MoveNext`. If it is a collection that simply counts positions, the later sheets slide down one place and every second one is passed over.

Take a workbook with chart sheets A, B and C. In the first case A is deleted, the next `MoveNext` throws, and B and C remain. In the second case A goes from position 0, B moves into position 0, the enumerator advances to position 1 and deletes C, and then it finds nothing at position 2. B survives and no error is raised, which is arguably worse because the caller believes the workbook is clear.

The same weakness reaches any code that loops over the collection and deletes some of what it finds. `GetEnumerator` hands back `Chart2` objects that have a `Delete` method, so removing a few sheets inside a loop is a natural thing to write. Repairing only the collection's own `Delete` would leave that trap in place, so I want the fix in the enumeration.

The smallest alternative is to have `Delete` count down from `Count` to 1 and use the one-based indexer. That works for deleting everything, since removing the last sheet never moves the others. It does nothing for other loops, though, and it leaves the enumerator as fragile as before.

So I copy the chart sheets into a `List<ChartSheet>` at the moment `GetEnumerator` is called and let the enumerator walk that copy. A small private method, `CopySheets`, makes the copy by walking `_sheets.Charts` once from start to end before any caller code runs. Nothing is removed during that walk, and the order of the sheets is the order the workbook gives.

I keep `ChartSheetEnumerator` instead of returning the list's own enumerator, because the elements still have to come out wrapped as `Chart2`. Today each read of `Current` builds a new wrapper over the same sheet, and I leave that alone. Copying ready-made `Chart2` objects would be shorter, but two reads at one position would then return the same object, and that is a difference nobody needs.

Inside the enumerator I hold the list and a position that starts at -1. `MoveNext` advances while the position is below the count and returns whether it still points at a sheet, so repeated calls at the end keep returning false without the number growing. `Reset` puts the position back to -1. Because the list is typed, the cast to `ChartSheet` in `Current` is no longer needed.

Once the class tracks its own position, `Current` has to answer for reads before the first `MoveNext` or after the last. The plain list indexer would throw `ArgumentOutOfRangeException` there, which does not fit what the enumerator interface documents. I throw `InvalidOperationException` instead; the wrapped enumerator probably does that already, so a well-behaved loop notices nothing.

With A, B and C again, the new enumerator holds all three in its own list. Deleting A from the workbook does not touch that list, so positions 0, 1 and 2 give A, B and C in turn, and the next `MoveNext` moves to 3 and returns false. The body of `Delete` can stay exactly as it is, because the loop it already contains becomes safe. Only its comment needs to say why.

A successful `Delete` then leads straight to the second gap. The `Visible` getter reads `_sheets.Charts[0].Visibility` before anything else, and its comment admits that it expects at least one chart sheet. With none left there is no element 0, so the read most likely throws an index error. The workbook class keeps one `ChartSheets` in a field, so the same object can well be asked for `Visible` after it has been emptied.

I return `SheetVisibility.Undefined` when the count is zero. The getter already uses that value when the sheets share no single visibility, and an empty set has no visibility to report either. Returning `Visible` or `Hidden` would claim something about sheets that do not exist. For `Visible, Hidden` the answer stays `Undefined`, and for `Visible, Visible` it stays `Visible`, since the check only steps in ahead of the read of the first sheet. The summary comment has to mention the empty case too.

Walking a copy has consequences worth stating. A sheet added while a loop is running does not appear until the next loop. A sheet that the loop body deletes ahead of its turn still comes up, wrapped as usual, because the copy was made earlier. I accept that: the rule that a loop covers what was there when it began is easy to explain, and checking each sheet against the workbook on every step would depend on how the model compares sheets. The cost is one short list per enumeration.

A test should build a workbook with three chart sheets, call `Delete`, and expect `Count` to be 0; three is the smallest number that exposes skipping in the middle while the last sheet still goes. A second should delete only the first sheet inside a caller's `foreach` and check that the other two are still visited and still present. A third should read `Visible` on an empty collection and expect `Undefined`, with the mixed and uniform cases beside it. It is also worth pinning that `Reset` starts again at the first sheet and that `Current` throws before the first `MoveNext`.

@@ -1,11 +1,14 @@
 /*
  * Lists the workbook's chart sheets as Chart2 facades. Enumeration, indexing by one-based position
  * or by name, and Add all build a new Chart2 around the model's ChartSheet on each call, so the
- * collection itself holds only the workbook reference. Visible reads across every chart sheet and
- * collapses them to one value, and when written it sets the same value on all of them.
+ * collection itself holds only the workbook reference. Enumeration walks a copy of the chart list
+ * taken when it starts, so chart sheets may be deleted or added while a loop is running. Visible
+ * reads across every chart sheet and collapses them to one value, which is Undefined when there are
+ * no chart sheets, and when written it sets the same value on all of them.
  */
 using GrapeCity.SharpCells;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.Export.Excel.Page.Records 
 {
@@ -24,36 +27,67 @@
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
-            // Wraps the workbook's chart enumerator so that each element comes back as a Chart2
-            // rather than the raw ChartSheet.
-            return new ChartSheetEnumerator(_sheets.Charts.GetEnumerator());
+            // Each element comes back as a Chart2 rather than the raw ChartSheet. The enumerator
+            // gets its own copy of the list, because Chart2.Delete takes the sheet out of the
+            // workbook's list while the loop is still running.
+            return new ChartSheetEnumerator(CopySheets());
         }
+
+        // Returns the chart sheets the workbook has right now, in workbook order. Later additions
+        // and deletions in the workbook do not affect the returned list.
+        private List<ChartSheet> CopySheets()
+        {
+            List<ChartSheet> sheets = new List<ChartSheet>();
+            foreach (ChartSheet s in _sheets.Charts)
+            {
+                sheets.Add(s);
+            }
+            return sheets;
+        }
+
         ////We need a special enumerator as we are returning wrapper objects on top of the real objects
         private class ChartSheetEnumerator : System.Collections.IEnumerator
         {
-            private System.Collections.IEnumerator m_Enumerator;
-            public ChartSheetEnumerator(System.Collections.IEnumerator enumerator)
+            private readonly List<ChartSheet> m_Sheets;
+            // Index into m_Sheets: -1 before the first element, m_Sheets.Count after the last.
+            private int m_Position = -1;
+
+            // The list must not change during the enumeration, so callers pass a copy.
+            public ChartSheetEnumerator(List<ChartSheet> sheets)
             {
-                m_Enumerator = enumerator;
+                m_Sheets = sheets;
             }
 
             #region IEnumerator Members
 
             public bool MoveNext()
             {
-                return m_Enumerator.MoveNext();
+                // Stops at Count, so further calls after the end keep returning false.
+                if (m_Position < m_Sheets.Count)
+                {
+                    m_Position++;
+                }
+                return m_Position < m_Sheets.Count;
             }
 
             public void Reset()
             {
-                m_Enumerator.Reset();
+                // Starts over on the same copy of the list.
+                m_Position = -1;
             }
 
             public object Current
             {
                 // Creates a new Chart2 on every read of Current, so two reads at one position give
                 // distinct wrappers over the same sheet.
-                get { return new Chart2((ChartSheet)m_Enumerator.Current); }
+                get
+                {
+                    if (m_Position < 0 || m_Position >= m_Sheets.Count)
+                    {
+                        throw new System.InvalidOperationException("The enumerator is not positioned on a chart sheet.");
+                    }
+                    return new Chart2(m_Sheets[m_Position]);
+                }
             }
 
             #endregion
@@ -92,15 +126,21 @@
         }
 
         /// <summary>
-        /// <para>Returns or sets the visibility of the chart sheets; Undefined when they differ.</para>
+        /// <para>Returns or sets the visibility of the chart sheets; Undefined when they differ
+        /// or when there are no chart sheets.</para>
         /// </summary>
         public SheetVisibility Visible
         {
             get
             {
-                // The first chart sheet supplies the reference value, so the getter expects at
-                // least one chart sheet. Example: visibilities Visible, Hidden give Undefined,
-                // while Visible, Visible give Visible.
+                // Without chart sheets, for example after Delete, there is no value to report.
+                if (_sheets.Charts.Count == 0)
+                {
+                    return SheetVisibility.Undefined;
+                }
+
+                // The first chart sheet supplies the reference value. Example: visibilities
+                // Visible, Hidden give Undefined, while Visible, Visible give Visible.
                 SheetVisibility visibility = _sheets.Charts[0].Visibility;
                 bool same = true;
                 foreach (ChartSheet s in _sheets.Charts)
@@ -141,7 +181,8 @@
 		public void Delete()
 		{
 			// Deletes each chart through its Chart2 facade, which removes that chart from the
-			// workbook.
+			// workbook. The enumerator walks a copy of the chart list, so the removals neither
+			// interrupt the loop nor make it skip a sheet.
 			foreach(var obj in this)
 			{
 				((Chart2)obj).Delete();
